When styles-v31.xml already defines an AppTheme style whose parent is not BaseAppTheme, the splash-screen task does not recognise it. It appends a second AppTheme style. The Android resource build then fails because the name AppTheme is defined twice. The splash settings also end up separate from the theme the app actually uses. Files already damaged this way by earlier builds stay broken.

The task should write its items into the existing AppTheme style whatever its parent. It should still create one only when none exists. If the file already holds several AppTheme styles, it should merge them back into one without losing any item.

Today the task looks up the target style with the XPath `style[@name='AppTheme' and @parent='BaseAppTheme']`. The comment right above it says so: a style counts as found only when both name and parent match, and otherwise a new AppTheme with parent BaseAppTheme is appended. The parent test is the problem. Android resources are keyed by name. Two style elements named AppTheme in the same values folder are a duplicate resource, and the build tools reject that. The parent attribute plays no part in identity.

A project that writes its own styles-v31.xml can easily have `<style name="AppTheme" parent="Theme.MaterialComponents.DayNight">`. So can a project that reached this state some other way. For such a file the lookup returns null and the task appends a fresh AppTheme/BaseAppTheme style. For example, take BackgroundColor set to "#FFFFFF". The current code leaves the user's style untouched and adds a second `<style name="AppTheme" parent="BaseAppTheme">` containing `android:windowSplashScreenBackground` with "#FFFFFF". The document then has two AppTheme definitions.

With the change, the same input finds the user's style by name. The background item goes into it, and the file still has exactly one AppTheme. I leave the parent on an existing style untouched. Whoever wrote it chose it, and rewriting a theme's parent is a much bigger change than adding splash items. BaseAppTheme is still the parent for a style the task creates itself. The creation branch under `if (style == null)` stays as it is.

Dropping the parent from the lookup is not enough on its own. Earlier builds with the current code have probably already left files holding both the user's AppTheme and the appended BaseAppTheme one. The new lookup would now pick the first, the user's. The old appended style would stay and keep breaking the build. It also holds items written earlier, perhaps an animated icon reference for a property that this build leaves null. Under the rule that a null property leaves its item untouched, that item has to survive.

So any AppTheme style beyond the first is folded into the first and then removed. The first one in document order is the right target. A user's style sits where it was written, and the current code always appends its own style at the end of root.

I considered a simpler step: fix the lookup and delete every extra AppTheme outright. That would silently throw away item values that a previous run or the user put there. I also considered keeping SelectSingleNode with the name-only XPath and ignoring extras. That repairs nothing. Merging is the only option that leaves a valid file and loses nothing the task cannot rebuild.

The merge needs a rule for conflicts. Both styles may carry an item with the same name. An example is a user-written `android:windowSplashScreenBackground` in the first style and the task-written one in the appended style. The target then keeps its own item and the duplicate's copy is dropped, so the merged style never holds the same item twice. For splash items this rarely matters, because the find-or-create blocks further down overwrite the text of any item whose property is set.

I compare item names by reading the `name` attribute in a loop rather than building an XPath from the name. Item names from a hand-written file could contain a quote and break the expression. Only element children are moved. Whitespace and comments inside the discarded style go with it, which is harmless for a resource file.

Collecting the matches also needs care. The styles are gathered from `root.SelectNodes` into a List before anything is moved or removed. The merge also copies a duplicate's ChildNodes into a List before appending them elsewhere, since AppendChild detaches each node and would disturb a live child list. That needs a `System.Collections.Generic` import, which the file does not have yet.

A second example shows the repair. Take a file left by an earlier build. It has a first AppTheme with parent Theme.MaterialComponents.DayNight holding a colorPrimary item. A later AppTheme/BaseAppTheme holds `android:windowSplashScreenBackground` "#000000" and `android:windowSplashScreenAnimatedIcon`. Now BackgroundColor is "#FFFFFF" and AnimatedIconFileName is null.

The current code finds the BaseAppTheme style and sets its background to "#FFFFFF". Both styles remain. The new code moves both splash items into the first style, removes the second and then sets the background to "#FFFFFF". The first style ends with colorPrimary, the background item and the untouched animated-icon item, and the file has one AppTheme.

Other behaviour stays as it is. The XPath still looks only at direct style children of root, as before. A new file still gets the declaration, the resources root and an AppTheme/BaseAppTheme style. The single save at the end still means an exception leaves the file unwritten, because the merge happens in memory before any save.

The inline comment about needing both name and parent becomes false and is replaced. The header comment gains a sentence saying that the first AppTheme is used whatever its parent and that further ones are folded into it.

Tests should pin down three cases. An existing AppTheme with a foreign parent must receive the items and must not be duplicated, and its parent must stay. A file with two AppTheme styles must come out with one, keeping items from both, with the target's value winning on a name clash. Creating from scratch must still give parent BaseAppTheme. The existing tests only build new files, so they keep passing unchanged.

@@ -5,11 +5,13 @@
  * item untouched. The two image properties are first copied or converted from ProjectDir into
  * InputDir through ImageHelper, using the converter in ToolsPath, and their items point at the
  * resulting drawables. The document is saved once at the end, so an exception midway leaves the
- * styles file unwritten.
+ * styles file unwritten. The first AppTheme style is used whatever its parent; any further
+ * AppTheme style is folded into it so that the file never defines AppTheme twice.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VALTADEX.Build.Task.Android
@@ -77,9 +79,20 @@
                 newAttribute.Value = toolsNamespace;
                 root.Attributes.SetNamedItem(newAttribute);
 
-                // A style counts as found only when both name and parent match. Otherwise a new
-                // AppTheme style with parent BaseAppTheme is appended.
-                var style = root.SelectSingleNode("style[@name='AppTheme' and @parent='BaseAppTheme']", nsManager);
+                // Android identifies a style by name alone, so AppTheme is found whatever its parent
+                // and a new AppTheme style with parent BaseAppTheme is appended only when none exists.
+                // Any further AppTheme style, such as one appended beside a differently parented
+                // AppTheme by an earlier run, is merged into the first and removed.
+                var styles = new List<System.Xml.XmlNode>();
+                foreach (System.Xml.XmlNode candidate in root.SelectNodes("style[@name='AppTheme']", nsManager))
+                {
+                    styles.Add(candidate);
+                }
+                System.Xml.XmlNode style = styles.Count > 0 ? styles[0] : null;
+                for (int i = 1; i < styles.Count; i++)
+                {
+                    MergeStyle(style, styles[i]);
+                }
                 if (style == null)
                 {
                     var node = doc.CreateElement("style");
@@ -196,5 +209,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the element children of a duplicate style into the target style and removes the
+        /// duplicate. An item whose name the target already has is dropped, so the target keeps a
+        /// single value per item.
+        /// </summary>
+        static void MergeStyle(System.Xml.XmlNode target, System.Xml.XmlNode duplicate)
+        {
+            var children = new List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlNode child in duplicate.ChildNodes)
+            {
+                if (child is System.Xml.XmlElement element)
+                {
+                    children.Add(element);
+                }
+            }
+
+            foreach (var child in children)
+            {
+                if (child.Name == "item" && HasItem(target, child.GetAttribute("name")))
+                {
+                    continue;
+                }
+                target.AppendChild(child);
+            }
+
+            duplicate.ParentNode.RemoveChild(duplicate);
+        }
+
+        static bool HasItem(System.Xml.XmlNode style, string name)
+        {
+            foreach (System.Xml.XmlNode child in style.ChildNodes)
+            {
+                if (child is System.Xml.XmlElement item && item.Name == "item" && item.GetAttribute("name") == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
